The trap grid always takes 0.3 seconds to open and 0.3 seconds to close, and its edge always moves at a constant rate. Make the opening and closing times adjustable separately on the grid component, with an optional softer start and stop to the movement. Designers need this to tune how traps of different sizes feel. Grids that set none of this must animate as they do now.

Both trap animations carry their own literal. FadeInTrapGrid starts its Timer at 0.3f and moves the outer fade edge from 0 to radius; TrapCloseFX starts its Timer at the same 0.3f and moves the edge from the current _EndFadeOut value down toward 0. Each uses Mathf.Lerp over Timer/StartTime, so the edge travels at constant speed and stops abruptly. Nothing outside these two coroutines can influence either the length or the shape of the motion, so a trap of radius 2 and one of radius 40 both open in the same time.

I add public fields next to GridFalloff and m_FalloffDistace rather than extra arguments on GridGrowIn and CloseTrap. LifePoolManager already configures the component by assigning GridBounds, GridFalloff and m_FalloffDistace before it calls GridGrowIn, so fields fit that habit, can be tuned in the inspector and leave both call signatures alone. Opening and closing get separate times, because a slow reveal with a quick collapse is an obvious thing to want. Easing is a single switch for both directions, and the choice between Mathf.SmoothStep and Mathf.Lerp sits in one small helper so the two coroutines cannot drift apart.

Take radius 10 with m_FalloffDistace 5. Today, 0.15 s into opening, Timer/StartTime is 0.5, so _EndFadeOut is 5 and _StartFadeOut is 0. With the defaults of 0.3 and no easing, the new lines give exactly those numbers. With an opening time of 0.6, the ratio at 0.15 s is 0.75, so the edge is at 2.5, or at 1.5625 with easing on. Closing from an edge of 10 over 0.6 s puts it at 7.5 after 0.15 s, or 8.4375 eased, where today it is already down to 5.

The edge case is a time of zero or less. The loop condition is Timer > 0, so the body never runs and the division by StartTime is never reached. Opening then goes straight to the final writes after its loop. Closing hands the object back to the pool without yielding, which means the return happens inside the CloseTrap call itself rather than on a later frame. That is reasonable for an instant close, but a caller that touches the grid right after CloseTrap would notice, so I state it in the field comment. The default never does this, since 0.3 always enters the loop and yields at least once. Each time is read when its coroutine starts, so changing it halfway leaves the running animation's length alone; the easing switch is read every frame.

The two comments that promise 0.3 s have to change with the code. A test should pin the default edge at the halfway point, a longer opening time at a known elapsed time with and without easing, the exact final radius after opening, and a zero closing time returning the object once. Since pooled grids probably keep their component between uses, whoever sets these values for one trap should set them for every trap.

@@ -33,6 +33,10 @@
 
 	public float GridFalloff = 15f; //Distance at which to fade to alpha for dynamic grid.
 	public float m_FalloffDistace = 10f; //Distance after grid falloff starts where it has completely faded.
+
+	public float TrapOpenTime = 0.3f; //Seconds for a trap grid to grow to its radius. Zero or less opens it at once.
+	public float TrapCloseTime = 0.3f; //Seconds for a trap grid to shrink away. Zero or less returns it to the pool inside the CloseTrap call.
+	public bool TrapEaseFade = false; //Ease the trap's edge in and out instead of moving it at a constant rate.
 
 	private Transform m_gridOwner; //Transform of the grid's owner. Dynamic mesh will track this objects position.
 	private Vector3 m_previousPos; //Check to see we move. 
@@ -230,18 +234,18 @@
 	}
 		
 	/// <summary>
-	/// Over 0.3 s the outer fade edge grows from 0 to radius. Example: radius 10 at Timer 0.15
-	/// gives endFade 5 and a start-out of 0.
+	/// Over TrapOpenTime the outer fade edge grows from 0 to radius. Example: radius 10 with half
+	/// the time left gives endFade 5, eased or not.
 	/// </summary>
 	private IEnumerator FadeInTrapGrid(float radius)
 	{
-		float Timer = 0.3f;
+		float Timer = TrapOpenTime;
 		float StartTime = Timer;
 		Material meshMat = m_MeshRenderer.material;
 
 		while( Timer > 0) 
 		{
-			float endFade = Mathf.Lerp(radius, 0f, (Timer/StartTime));
+			float endFade = GetTrapEdge(radius, 0f, (Timer/StartTime));
 
 			meshMat.SetFloat( "_StartFadeOut", Mathf.Max(0f,endFade - m_FalloffDistace) );
 			meshMat.SetFloat( "_EndFadeOut", Mathf.Max(0f,endFade) );
@@ -449,18 +453,29 @@
 		StartCoroutine(TrapCloseFX(objectPool));
 	}
 
+	/// <summary>
+	/// Outer fade edge of an opening or closing trap, at fraction t of the way between two radii.
+	/// </summary>
+	private float GetTrapEdge(float from, float to, float t)
+	{
+		if(TrapEaseFade)
+			return Mathf.SmoothStep(from, to, t);
+
+		return Mathf.Lerp(from, to, t);
+	}
+
 	private IEnumerator TrapCloseFX(IPool<GameObject> objectPool)
 	{
-		float Timer = 0.3f;
+		float Timer = TrapCloseTime;
 		float StartTime = Timer;
 		Material meshMat = m_MeshRenderer.material;
 		// Starts from the current outer edge, wherever fade-in or UpdateGrid left it, and shrinks
-		// it toward 0 over 0.3 s.
+		// it toward 0 over TrapCloseTime.
 		float fadeStart = meshMat.GetFloat("_EndFadeOut");
 		
 		while( Timer > 0) 
 		{
-			float endFade = Mathf.Lerp(0f, fadeStart, (Timer/StartTime));
+			float endFade = GetTrapEdge(0f, fadeStart, (Timer/StartTime));
 			
 			meshMat.SetFloat( "_StartFadeOut", Mathf.Max(0f,endFade - m_FalloffDistace) );
 			meshMat.SetFloat( "_EndFadeOut", Mathf.Max(0f,endFade) );
